A storage record holds a count, but it can only be created with one item and changed one item at a time. Nothing stops the count from falling below zero, and a negative count then lowers any total built from it. Make the record behave as a proper stack: create it with a given quantity, add or take several items at once, learn how many were really taken, split part of it off, and merge matching records. Counts below zero, including ones already stored, should read as zero and be treated as zero. Existing calls and the saved fields must stay as they are.

The record's quantity is a bare integer with three one-line members around it. GetNum returns the field, AddNum increments it and SubNum decrements it, and none of them looks at the value. The constructor that takes the facility's details always sets the count to 1. So the class stores a stack without knowing any of the rules of one, and every caller that handles more than a single item has to supply those rules itself.

The clearest fault is the missing floor. Take a record with a count of 1 and call SubNum twice: the field goes to 0 and then to -1, and GetNum hands out -1. Callers do sum these values; both the map editor and the monument code add GetNum to a running total. If the other matching record holds 3, the total is 2, although three items exist. With a floor, the second SubNum leaves the count at 0, GetNum returns 0 and the total is 3.

The second gap is quantity. Moving five items into storage means one constructor call and four AddNum calls, and taking two out means two SubNum calls with the caller checking the count between them. I want overloads that take a number, and I want the subtracting one to return how many items it really took. On a record of 5, asking for 9 takes 5, returns 5 and leaves 0, so the caller can carry the remaining 4 over to another record. A void result would force a read of the count before and after.

The existing parameterless AddNum and SubNum stay void and simply pass 1 to the new overloads. That way the rule lives in one place and the present callers compile without any change. The five-argument constructor stays too and chains to one that also takes a count, passing 1, so a record made in the usual way still begins with one item. A negative starting count becomes 0 there, since it would otherwise bring back the very state I am trying to rule out.

Fixing only SubNum is not enough. The count is a public field, and since nothing has ever stopped it from going negative, saved data may already hold such a value. I therefore clamp in GetNum as well, and have both changing methods start from GetNum rather than from the raw field. A record loaded with -1 reads as 0, and one AddNum makes it 1, where today it becomes 0. That is a deliberate difference: an item the player has just put into storage should be there.

An alternative is to throw when more is taken than there is. The present methods never throw, and their callers probably have no handling for it, so an exception in the middle of a storage operation would do more harm than a call that takes what it can and says so. For the same reason a zero or negative argument to either counting method does nothing. In particular, adding a negative number must not turn into a hidden way of subtracting that bypasses the floor.

Splitting needs a second record with the same details and part of the count. I build it with the parameterless constructor and copy the fields across, instead of going through the constructor that takes a DateTime. The reason is the time: it is kept as text, and an empty text reads as the current time. Going through GetTime would freeze an open time to the moment of the split, and the new record would then differ from the one it came from. Copying the text leaves an empty time empty and a set time exactly as written.

Splitting 2 from a record of 5 leaves 3 and returns a record of 2; splitting 9 leaves 0 and returns 5. Splitting an empty record returns another empty record, not null, so the caller can test it in the same way as any other. A small emptiness check belongs with this, because callers now need to ask whether a record is used up, and it should agree with GetNum about negative values. The record does not remove itself from whatever list holds it; that remains the caller's business.

Merging has to be strict about what counts as the same item. Type and level alone are not sufficient, because the record also carries a use flag, a monument type and an end time, and only one value of each survives in a stack. If a record with an hour left absorbed one with a day left, the longer time would be lost without a trace. So I compare all five and refuse the merge otherwise, leaving both counts untouched. The time is compared as text, which keeps two empty times equal without reading the clock.

A successful merge moves the whole count, so the source ends up empty and no item exists twice. Merging a record into itself also works out: the source is emptied first and its former count is then added back, which leaves the number as it was. I put no upper limit on a stack. Integer overflow remains possible in theory, as it is with the increment today, but quantities in a storage box do not come near it, and a cap would be a game rule I have no basis for.

The saved shape deserves care. The record is a set of public fields, and its name suggests that it is serialised as it stands, probably as JSON. I add only methods and a constructor, no new field and no property, so that a serialiser which picks up public members finds the same six. The parameterless constructor is untouched for the same reason. What still has to be checked is whether any caller uses a negative count as a signal, for example removing a record only when the value is below zero; a test for zero or less keeps working.

Tests should pin the floor first: SubNum on an empty record gives 0, and a record whose field is set to -1 reads 0 and becomes 1 after AddNum. Next come the taken amounts for 2 and 9 out of 5, and a split from a record with an empty time, whose copy must be empty as well. For merging, one matching pair should combine 3 and 2 into 5 and 0, and one pair for each differing detail should be refused with both counts unchanged. Finally, the five-argument constructor must still yield a count of 1.

@@ -1,7 +1,7 @@
 /*
  * Three data holders: a name-keyed cache entry wrapping a GameObject, a facility save record whose
  * name encodes a block position, and a stored-facility record with count, flags and a timestamp
- * kept as text. They share no state.
+ * kept as text, which is also a stack that can be split and merged. They share no state.
  */
 using UnityEngine;
 
@@ -62,10 +62,14 @@
 	}
 	public string GetData( ) { return m_strData; }
 }
+/// <summary>
+/// A stack of stored facilities that are alike in everything but their number.
+/// </summary>
 public	class StorageSaveItem
 {
     public FacilityType m_eType;
     public int          m_iLevel;
+    // Saved as it is; read it through GetNum, which never gives a negative count.
     public int          m_iNum;
     public string       m_sTime;
     public bool         m_bUse;
@@ -82,11 +86,16 @@
     }
 
     public StorageSaveItem(FacilityType eType,int iLevel,System.DateTime tTime,bool bUse,MonumentType eMonument)
+        : this(eType, iLevel, tTime, bUse, eMonument, 1)
+    {
+    }
+
+    public StorageSaveItem(FacilityType eType,int iLevel,System.DateTime tTime,bool bUse,MonumentType eMonument,int iNum)
     {
         m_eType = eType;
         m_iLevel = iLevel;
-        // A new record counts one item; AddNum and SubNum change it with no bounds.
-        m_iNum = 1;
+        // A negative count makes an empty record.
+        m_iNum = Mathf.Max(0, iNum);
         // ToBinary text keeps the DateTime kind so GetTime can rebuild it with FromBinary.
         m_sTime = tTime.ToBinary().ToString();
         m_bUse = bUse;
@@ -95,9 +104,51 @@
 
     public FacilityType GetFacilityType(){return m_eType;}
     public int GetLevel(){return m_iLevel;}
-    public int GetNum(){return m_iNum;}
-    public void AddNum(){m_iNum++;}
-    public void SubNum(){m_iNum--;}
+    // Saved data may hold a negative count; it reads as zero.
+    public int GetNum(){return Mathf.Max(0, m_iNum);}
+    public bool IsEmpty(){return GetNum() == 0;}
+    public void AddNum(){AddNum(1);}
+    public void AddNum(int iNum)
+    {
+        // Zero or less adds nothing; taking out is the job of SubNum.
+        m_iNum = GetNum() + Mathf.Max(0, iNum);
+    }
+    public void SubNum(){SubNum(1);}
+    /// <summary>
+    /// Takes out up to iNum items and returns how many were really taken.
+    /// </summary>
+    public int SubNum(int iNum)
+    {
+        int iTake = Mathf.Clamp(iNum, 0, GetNum());
+        m_iNum = GetNum() - iTake;
+        return iTake;
+    }
+    /// <summary>
+    /// Moves up to iNum items into a new record, which is empty if there was nothing to take.
+    /// </summary>
+    public StorageSaveItem Split(int iNum)
+    {
+        StorageSaveItem pItem = new StorageSaveItem();
+        pItem.m_eType = m_eType;
+        pItem.m_iLevel = m_iLevel;
+        pItem.m_iNum = SubNum(iNum);
+        // The text is copied as it is, so an empty time stays empty.
+        pItem.m_sTime = m_sTime;
+        pItem.m_bUse = m_bUse;
+        pItem.m_eMonument = m_eMonument;
+        return pItem;
+    }
+    /// <summary>
+    /// Moves all items of pItem into this record; false, with no change, if they do not match.
+    /// </summary>
+    public bool Merge(StorageSaveItem pItem)
+    {
+        if (IsStackable(pItem) == false)
+            return false;
+
+        AddNum(pItem.SubNum(pItem.GetNum()));
+        return true;
+    }
     public System.DateTime GetTime()
     {
         // An empty time, as after the parameterless constructor, reads as the current time.
@@ -108,4 +159,13 @@
     }
     public bool IsUse(){return m_bUse;}
     public MonumentType GetMonumentType() { return m_eMonument; }
+    // Everything but the count must match, or a merge would lose one side's time or flag.
+    public bool IsStackable(StorageSaveItem pItem)
+    {
+        return m_eType == pItem.m_eType
+            && m_iLevel == pItem.m_iLevel
+            && m_sTime == pItem.m_sTime
+            && m_bUse == pItem.m_bUse
+            && m_eMonument == pItem.m_eMonument;
+    }
 }
